A spinner round can end more than once. Once the timer runs out, or a super attack, miss or cancel ends the round, the game stays on screen for the hide animation. During that time any other ending path still goes through. A late super attack from the spinner overwrites the hero multiplier and sends a second attack message. A late cancel also grants the power attack. A lost round closes the game twice. Each round should report exactly one result and hide exactly once, and any later endings should be ignored until the game is shown again.

Today every way out of a round repeats the same three steps. It stops all coroutines, clears isRun and stops the AudioSource, and then does its own thing. EndTimer copies the spinner's effectiveness and sends "Attack". SuperAttack sets the multiplier to 1.5 and sends "SuperAttack". MissAttack sends "MissAttack". GameWin sends "Attack". CancelGame calls VSPowerAttack on the hero controller. Each of them then calls CloseGame. None of them checks whether the round is still going.

That matters because the object does not disappear when a round ends. Hide plays the hide animation and starts AnimatorEndAnimation(1). So for a full second the game is still active, and the spinner is only reset when that coroutine fires. The Spinner finds this component and calls SuperAttack on it directly. Nothing here stops that call from landing after the timer has already ended the round.

Take the timer path with a spinner effectiveness of e. Under the present lines EndTimer sets ATTACK_EFFECTIVNESS_HERO to e, sends "Attack" with true, and hides. Suppose SuperAttack arrives half a second later. Its StopAllCoroutines kills the pending hide coroutine. It then overwrites the multiplier with 1.5, sends "SuperAttack" to the main camera, and calls Hide again. The hide animation restarts, and the object is disabled one second after the second call. The camera has received two attacks for one round. With the fix, the second call returns at once. There is one "Attack", the multiplier stays e, and the object is disabled one second after the timer ran out.

GameOver is broken even without a late caller. It does the three stopping steps, then calls MissAttack, which repeats them and calls CloseGame. Then GameOver calls CloseGame itself. Hide runs twice and "GameContainerHide" is played twice. Because MissAttack's StopAllCoroutines ran before either Hide, both AnimatorEndAnimation(1) coroutines survive, but the first to finish runs ResetSpinner and SetActive(false), and disabling the object stops the second. CancelGame has the same late-call problem as SuperAttack. If it comes in after a result was sent, the hero gets a power attack on top of it.

The state I need already exists. isHide is false from Show until Hide, and AnimatorEndAnimation reads it to decide between InitGame and disabling the object. It is true before the first Show and stays true once the game starts hiding until the next OnEnable calls Show. That is exactly "the round has ended". The only gap is timing: today it becomes true inside Hide, after the result message has been sent. If the Attack handler reacted synchronously through SendMessage, it could still get into a second path before Hide runs.

So I want one private step that every ending path runs first. It returns false and does nothing when isHide is already set. Otherwise it sets isHide, clears isRun, stops the sound and stops all coroutines, in that order, and returns true. Each path becomes "if this returns false, return", followed by its own result and CloseGame. The comment explaining why coroutines are stopped before CloseGame moves into this step, because that is now where the stopping happens. Hide still sets isHide to true. That is redundant but harmless, and Hide is untouched.

I considered keying the guard on isRun instead. It does not fit, because isRun only becomes true in InitGame, half a second after Show. SuperAttack or CancelGame during the show animation is allowed today. It stops the pending InitGame coroutine and hides the game, and that should keep working. A guard on isRun would silently swallow those calls and leave the game on screen with the show coroutine still pending. isHide covers the show phase as "not ended" and the hide phase as "ended", which is the distinction I want.

I also considered adding a separate flag. That would be a third boolean that has to be kept in step with isHide and isRun, and isHide already means what I need. Instead I document the field: it is set as soon as a round ends and cleared only when Show starts the next round.

GameOver becomes a plain call to MissAttack, since MissAttack already ends the round and closes the game. Even without that, the guard would make the second close harmless. But keeping a redundant CloseGame there would leave a misleading body, so I say so in its summary. GameWin gets the same guard as the others. The header comment claimed that each path stops coroutines and sound before hiding, which is no longer exact. I rewrite it to say that a round ends only once and that later calls until the next Show are ignored.

There are some edge cases. UpdateTimer only calls EndTimer while isRun is set, so the guard never blocks a legitimate timeout. EndTimer called from inside the UpdateTimer coroutine still stops all coroutines, including the one it runs in, as it does today. A call before the game has ever been shown now returns early, because isHide starts true. The same goes for a call after the object has been disabled by its own hide coroutine. Previously such a call would stop the sound and then try to play an animation on a possibly unset animContainer, or start a coroutine on an inactive object. CancelGame in that state used to grant a power attack and now does nothing. That is a behaviour change a caller could notice, and I think it is the right one. If the object is disabled from outside mid-round, isHide stays false, but the next OnEnable calls Show, which resets it anyway.

Nothing outside the file changes. SuperAttack and CancelGame keep their signatures. The Spinner's call still compiles and still ends a live round with a 1.5 multiplier. The test setup that builds a GameSpin object with an AudioSource and this component is unaffected by the structure. Probably some existing tests call SuperAttack or CancelGame directly, and those still have to be checked. If any of them do so without the object ever having been shown, they will now see no message.

A test should pin down several things. It should run a round to timeout and then call SuperAttack, and expect only one attack message, ATTACK_EFFECTIVNESS_HERO still holding the spinner's value, and the object disabled one second after the timeout. It should call CancelGame after a SuperAttack and expect no VSPowerAttack. It should drive GameOver and expect exactly one "MissAttack" and a single ResetSpinner. And it should call SuperAttack during the first half second after enabling, and expect it still to send "SuperAttack" and hide without InitGame ever starting the timer.

@@ -3,8 +3,9 @@
  * object and reporting results to the main camera by message. Enabling plays the show animation,
  * and half a second later InitGame starts the spinner, the sound and a self-restarting timer
  * coroutine. When time runs out, the round ends as a normal attack whose multiplier comes from the
- * spinner, while the super attack and cancel paths end it early. Each path stops coroutines and
- * sound before hiding, and the hide coroutine resets the spinner and disables the object.
+ * spinner, while the super attack and cancel paths end it early. A round ends only once: the
+ * first path stops coroutines and sound before hiding, later calls until the next Show are
+ * ignored, and the hide coroutine resets the spinner and disables the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     float timer = 0;
     GameVSController controller;
 	
+	// Set as soon as a round ends, before the hide animation, and cleared only when Show starts
+	// the next one; a second ending in the same round is ignored while it is set.
 	private bool isHide = true;
 
     void Start()
@@ -110,13 +113,32 @@
         }
     }
 
-    void EndTimer()
-	{
+    /// <summary>
+    /// Ends the current round once: stops the timer, the sound and any pending animation callback
+    /// and marks the game as hiding. Returns false when the round has already ended, so a late
+    /// call from another path cannot report a second result or restart the hide.
+    /// </summary>
+    bool FinishRound()
+    {
+        if (isHide)
+        {
+            return false;
+        }
+        isHide = true;
+        isRun = false;
         GetComponent<AudioSource>().Stop();
-        isRun = false;
         // Coroutines are stopped before CloseGame because Hide starts the coroutine that disables
         // the object; stopping them afterwards would cancel that one too.
         StopAllCoroutines();
+        return true;
+    }
+
+    void EndTimer()
+	{
+        if (!FinishRound())
+        {
+            return;
+        }
         // The spinner's effectiveness becomes the hero multiplier as is, with no offset applied.
         VSModel.ATTACK_EFFECTIVNESS_HERO = spinner.GetEffectivenes();
      	Camera.main.SendMessage("Attack", true);
@@ -125,9 +147,10 @@
 
 	public void SuperAttack()
 	{
-        StopAllCoroutines();
-        isRun = false;
-        GetComponent<AudioSource>().Stop();
+        if (!FinishRound())
+        {
+            return;
+        }
         VSModel.ATTACK_EFFECTIVNESS_HERO = 1.5f;
 		Camera.main.SendMessage("SuperAttack");
 		CloseGame();
@@ -135,9 +158,10 @@
 
 	void MissAttack()
 	{
-        StopAllCoroutines();
-        isRun = false;
-        GetComponent<AudioSource>().Stop();
+        if (!FinishRound())
+        {
+            return;
+        }
 		Camera.main.SendMessage("MissAttack");
 		CloseGame(); 
 	}
@@ -151,20 +175,21 @@
         StartCoroutine(UpdateTimer());
     }
 
+    /// <summary>
+    /// A lost round is a missed attack; MissAttack already closes the game, so it is not closed
+    /// a second time here.
+    /// </summary>
     void GameOver()
     {
-        StopAllCoroutines();
-        isRun = false;
-        GetComponent<AudioSource>().Stop();
         MissAttack();
-        CloseGame();
     }
     
     void GameWin()
     {
-        StopAllCoroutines();
-        isRun = false;
-        GetComponent<AudioSource>().Stop();
+        if (!FinishRound())
+        {
+            return;
+        }
      	Camera.main.SendMessage("Attack", true);
         CloseGame();
     }
@@ -175,13 +200,16 @@
     }
 
     /// <summary>
-    /// controller may still be unset if Start has not run, so it is found on demand.
+    /// controller may still be unset if Start has not run, so it is found on demand. A cancel
+    /// after the round has ended does nothing, so the power attack is not given on top of the
+    /// result already sent.
     /// </summary>
     public override void CancelGame()
     {
-        StopAllCoroutines();
-        isRun = false;
-        GetComponent<AudioSource>().Stop();
+        if (!FinishRound())
+        {
+            return;
+        }
         if (controller == null)
         {
             controller = FindObjectOfType<GameVSController>();
